The user provider cannot say whether a Workspace user is an administrator: IsAdminUser is declared but only throws NotImplementedException. Any caller that needs to treat administrators differently therefore fails at that point. It should answer from the directory itself, counting both super administrators and delegated administrators. The answer must not depend on whatever fields the caller's user item happens to carry. Callers that sort a whole account also need a way to get every administrator's email in a few paged calls rather than one lookup per user. Failures should surface as ProviderException, the same way the provider's other operations report them.

Today IsAdminUser(UserItem) has a body of a single throw new NotImplementedException(). The provider already has a working Directory API client in DirectoryServiceObj, built in Initialize. It already fetches single users in Read and in GetUserMetaData, and it already pages the user list in UserIterator. So the data the answer needs is one call away. The gap is that nothing asks for the admin flags and nothing turns them into a yes or no.

The Directory API User resource carries two nullable booleans that matter here. IsAdmin marks a super administrator. IsDelegatedAdmin marks a user who holds some assigned admin role. I want IsAdminUser to return true when either is true. Both are nullable, so I compare each with == true, the same way GetUserMetaData compares Suspended with == false. A null or a missing user then counts as not admin, and there is no InvalidOperationException from reading .Value. I put this test in one small private static method. IsAdminUser uses it, so the rule lives in one place.

The user item passed in cannot be trusted for these flags. Items built by UserIterator come from a list request whose Fields mask is whatever the query's SelectFields joined to. A caller that asked only for users(primaryEmail),nextPageToken gets User objects whose IsAdmin is null. Reading the flag off the item would wrongly answer false for every such user. So IsAdminUser always fetches the user again by UserItem.UserEmailID with a plain Users.Get and no field mask. That is the same lookup GetUserMetaData does, and I wrap it the same way, in GoogleVaultHelper.InvokeApiCall with this as context. That helper probably handles retries or token refresh for the provider, and using it keeps behaviour consistent with the existing call. Any exception is caught and rethrown as ProviderException with ApplicationError_Unknown and the message "Error checking admin user". A missing user therefore fails the same way it fails in GetUserMetaData today, rather than quietly reporting "not admin".

Example: a user whose record has IsAdmin true and IsDelegatedAdmin false. Today the call throws NotImplementedException, which the caller must handle on its own because it is not a ProviderException. With the new lines it returns true. A user with IsAdmin false and IsDelegatedAdmin left null by the API gives false. A user with IsAdmin false and IsDelegatedAdmin true gives true.

Answering per user is fine for a single check. A caller sorting thousands of users would otherwise issue thousands of Users.Get calls. The Directory API supports search queries on the list endpoint, and isAdmin=true and isDelegatedAdmin=true are both valid search clauses. So I add a public method that returns the set of administrator emails for the whole account. The query syntax does not support OR, so I run the two queries separately and union the results. A user returned by both queries is stored only once.

The set uses StringComparer.OrdinalIgnoreCase. Callers will look up UserEmailID values, and email addresses in the directory are not case-sensitive. A case-sensitive set would miss a match that differs only by case, for example an item keyed "Alice@..." against a directory entry "alice@...".

For the paging I write a private helper that takes the query string and returns a list of primary emails. I do not reuse UserIterator for it. UserIterator takes its mask and page size from a ProviderQuery and sorts ascending, while the admin listing needs a fixed mask and its own query clause. Building a ProviderQuery just to drive it would mean inventing values for a type whose other members I do not control. The helper builds its own Users.List request with the same customer alias, sets Query, and fixes Fields to "users(primaryEmail),nextPageToken". Keeping nextPageToken in the mask matters: as the iterator's own comment notes, without it paging stops after one page. MaxResults is set to 500, the API's upper bound, held in a constant so the number of round trips stays small.

The loop itself mirrors GetPageData. There is no token on the first request. Each later request copies NextPageToken from the previous response, and the loop ends when the response or its token is null. Each page call goes through InvokeApiCall, this time typed for Users. Users without a PrimaryEmail are skipped so the set never holds a null or empty entry. A page whose UsersValue is null adds nothing, matching how the iterator yields an empty list for such a page.

As a worked case, take an account with 620 delegated administrators and 2 super administrators. The isAdmin=true query returns one page of 2 with no token. The isDelegatedAdmin=true query returns 500, then 120 with a null token. That is three requests in total and a set of 622 emails, against 622 separate Get calls if a caller looped over IsAdminUser.

The customer alias "my_customer" currently appears as a literal inside UserIterator.Initialize. The new helper needs the same value, and two copies of a magic string are an invitation for them to drift. So I lift it into a private constant on UserProvider. The nested iterator uses it as UserProvider.CustomerAlias, which it can reach because nested classes see the outer class's private members. The value sent to the API is unchanged, so the iterator's requests are identical to today's. I reword the comment above that line so it names the constant instead of quoting the literal.

The public admin-listing method wraps its work in the same try/catch pattern as everything else. The message is "Error reading admin users" and the error code is ApplicationError_Unknown, so a failure in either query or on any page reaches the caller as one ProviderException rather than a raw client exception. The private helper has no catch of its own, since its only caller already wraps it. Both new public paths depend on DirectoryServiceObj, so like Read they need Initialize to have run first. Before that, the null field throws inside the try and is wrapped. One thing still has to be checked in the wider program. GetUserMetaData re-initializes the shared Authenticator as a non-admin user, and if that also changes the credential DirectoryServiceObj uses, calling the admin checks after GetUserMetaData could run under the user's identity. That is probably not the case, since the service keeps the credential object it was built with, but callers are safest asking about admin status before requesting user metadata.

Nothing else changes. Read, the iterator's results, GetUserMetaData and the stubs that still throw NotImplementedException behave as before. IsAdminUser keeps its exact signature, so any code already written against the interface compiles unchanged and now gets an answer instead of an exception. The file header describes which methods wrap failures in ProviderException, so I extend it to mention the admin checks and that they read fresh directory data.

Tests should pin down the flag rule directly. IsAdmin true alone gives true, IsDelegatedAdmin true alone gives true, both false gives false, and both null gives false. The rule must not rely on the item's own User data, shown by passing an item built from a masked user. For the listing, a fake client should return two pages for one query with a token on the first and null on the second, and the tests should check that the second request carries the token. A user present in both queries should appear once. Lookups that differ only in letter case should succeed, and an entry with an empty PrimaryEmail should be skipped. Finally, a client exception from either method should surface as ProviderException with ApplicationError_Unknown.

@@ -6,7 +6,9 @@
  * using the next-page token kept from the previous response. GetUserMetaData re-authenticates as
  * the given user, looks the user up and flags the selected workloads, and the try/catch blocks in
  * it and in the read and initialize methods wrap failures in ProviderException with an unknown
- * application error code.
+ * application error code. IsAdminUser answers whether one user is a super or delegated
+ * administrator from a fresh directory lookup, and GetAdminUserEmailIDs lists every administrator's
+ * email through paged list queries; both wrap failures the same way.
  */
 namespace PrinoVex.Web.GoogleVault
 {
@@ -33,6 +35,16 @@
         /// NullReferenceException, which the catch blocks wrap.
         /// </summary>
         public DirectoryService DirectoryServiceObj;
+
+        /// <summary>
+        /// Directory API alias for the account of the authenticated administrator.
+        /// </summary>
+        private const string CustomerAlias = "my_customer";
+
+        /// <summary>
+        /// Page size for the administrator list queries; 500 is the API's upper bound.
+        /// </summary>
+        private const int AdminListPageSize = 500;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override UserItem Read(ProviderSelect ProviderSelect)
@@ -158,9 +170,9 @@
                 {
                     // Depends on the provider's Initialize having built DirectoryServiceObj.
                     this.UserListRequestObj = this.Context.DirectoryServiceObj.Users.List();
-                    // "my_customer" is the Directory API alias for the account of the
+                    // CustomerAlias is the Directory API alias for the account of the
                     // authenticated administrator.
-                    this.UserListRequestObj.Customer = "my_customer";
+                    this.UserListRequestObj.Customer = UserProvider.CustomerAlias;
                     // SelectFields is joined into a partial-response mask, e.g.
                     // users(primaryEmail) and nextPageToken become
                     // "users(primaryEmail),nextPageToken"; if nextPageToken is not selected,
@@ -196,6 +208,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ListUserEmailIDs(string Query)
+        {
+            List<string> EmailIDs = new List<string>();
+
+            UsersResource.ListRequest ListRequest = this.DirectoryServiceObj.Users.List();
+            ListRequest.Customer = UserProvider.CustomerAlias;
+            ListRequest.Query = Query;
+            // nextPageToken must stay in the mask, otherwise paging stops after one page.
+            ListRequest.Fields = "users(primaryEmail),nextPageToken";
+            ListRequest.MaxResults = UserProvider.AdminListPageSize;
+
+            Users Page = null;
+            do
+            {
+                // No token on the first request; later requests copy it from the previous page.
+                if (Page != null)
+                {
+                    ListRequest.PageToken = Page.NextPageToken;
+                }
+
+                Page = GoogleVaultHelper.InvokeApiCall<UserProvider, Users>(
+                    () => ListRequest.Execute(),
+                    this
+                );
+
+                if (Page != null && Page.UsersValue != null)
+                {
+                    EmailIDs.AddRange(Page.UsersValue
+                        .Where(user => !string.IsNullOrEmpty(user.PrimaryEmail))
+                        .Select(user => user.PrimaryEmail));
+                }
+            }
+            while (Page != null && Page.NextPageToken != null);
+
+            return EmailIDs;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override UserItem Write(UserItem UserItem)
         {
             throw new NotImplementedException();
@@ -228,7 +278,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsAdminUser(UserItem UserItem)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // The item may come from a page read with a narrowed field mask, so the admin
+                // flags are always read again from the directory rather than from the item.
+                User GetUser = GoogleVaultHelper.InvokeApiCall<UserProvider, User>(
+                    () => this.DirectoryServiceObj.Users.Get(UserItem.UserEmailID).Execute(),
+                    this
+                );
+
+                return UserProvider.IsAdminFlagSet(GetUser);
+            }
+            catch (Exception Ex)
+            {
+                throw new ProviderException("Error checking admin user", new Error(Common.ErrorCode.ApplicationError_Unknown, Ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary emails of every super administrator and delegated administrator
+        /// in the account, compared case-insensitively, using list queries instead of one
+        /// lookup per user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HashSet<string> GetAdminUserEmailIDs()
+        {
+            try
+            {
+                HashSet<string> AdminEmailIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The Directory API search syntax has no OR, so the two kinds of administrator
+                // are listed separately; a user returned by both is kept once.
+                AdminEmailIDs.UnionWith(this.ListUserEmailIDs("isAdmin=true"));
+                AdminEmailIDs.UnionWith(this.ListUserEmailIDs("isDelegatedAdmin=true"));
+
+                return AdminEmailIDs;
+            }
+            catch (Exception Ex)
+            {
+                throw new ProviderException("Error reading admin users", new Error(Common.ErrorCode.ApplicationError_Unknown, Ex));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,5 +396,12 @@
 
             return AppMetaData;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAdminFlagSet(User User)
+        {
+            // Both flags are nullable; a missing user or a null flag counts as not admin.
+            return User != null && (User.IsAdmin == true || User.IsDelegatedAdmin == true);
+        }
     }
 }
